Play's step language fails messily on bad lines. A missing mouse or scroll value throws IndexOutOfRangeException, a mistyped key throws a bare ArgumentException, and words are applied to Input while they are still being read. So a line like "0.1 click mouse 3" fails but leaves a click queued for the next step. A negative length is accepted and winds the reported t= backwards. A stray number such as the 5 in "mouse 3 4 5" is silently held as a key. Malformed steps should be rejected as a whole, with a message naming the word at fault, and should leave the game untouched.

Play currently reads its line and drives the engine's Input in the same loop. It splits the line, clears Input.keys, then walks the words. "mouse" assigns Input.mousePosition, "click" sets Input.mouseButtonsDown[0], "scroll" assigns Input.mouseScrollDelta, and anything else goes through Enum.Parse<KeyCode> into Input.keys. Only after the loop does it read words[0] as the step length, twice: once for the frame count and once for the clock. Each failure surfaces as whatever the underlying call throws, and by then part of the line has already reached Input.

The worst case is a click written before a broken word. For "0.1 click mouse 3", the loop sets mouseButtonsDown[0] to true and then reads words[4] for the Y coordinate. That throws IndexOutOfRangeException. The click is still set. No frame ran, so Engine.Step never cleared it, and it fires on the first frame of whatever step comes next. A test that catches the exception and carries on would see a shot it never asked for. Keys are also cleared and half-added, so the failed line does change state.

The step length has its own holes. float.Parse accepts "-1". Math.Round(-50) makes the frame loop run zero times, but clock += -1 still moves the reported t= back by a second. float.Parse also accepts "NaN" and "Infinity" under InvariantCulture. Casting their rounded value to int gives nothing sensible, and the clock becomes NaN or infinite from then on. An empty line throws IndexOutOfRangeException on words[0] with no hint that the length is missing.

Keys have a quieter problem. Enum.Parse<KeyCode> accepts numeric strings. So "0.1 mouse 3 4 5", where someone typed one coordinate too many, does not fail. It holds whatever KeyCode has the value 5 for the step. Key names are also case-sensitive, so "0.2 w" throws ArgumentException from deep inside the enum parser, with a message about the enum rather than about the step.

I want the line read completely before anything is applied. A small private Step class can hold what was read: the seconds, the list of keys, an optional mouse position, whether a click was asked for, and an optional scroll. A static Read method turns the line into a Step or throws. Play first calls Read. Only when it returns does Play clear Input.keys, copy the keys in, and set the mouse, click and scroll that were present. A failing line then leaves Input, the audio sources and the clock exactly as the previous step left them.

One could keep the single loop and wrap it in try/catch to restore Input on failure. That would mean snapshotting the mouse position, the pending click and scroll, and the key set, and putting them back. That is more fragile than simply not touching them until the line is known to be good. Parsing into locals is also what makes the length readable once instead of twice.

For errors I use one exception type. FormatException is already what a non-numeric word throws today, and it fits "this step is malformed". A small Wrong helper builds the message from the whole line, the offending word and the reason, for example: Step "-1", word "-1": the step length can't be negative. A missing value after mouse or scroll gets its own message saying the step ends where mouse Y or scroll N should be, since there is no word to quote. An empty line says a step starts with its length in seconds.

Numbers go through a reworked Number that takes the word array, the index and a description of what is wanted. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. That is the same style float.Parse uses by default, so every number accepted today is still accepted with the same value. On top of that, NaN and infinities are rejected. The zero-or-more check applies only to the step length; mouse coordinates and scroll amounts may stay negative, since the tests move the mouse to (0, -7).

Keys are accepted when the word starts with a letter and Enum.TryParse gives a KeyCode. The letter test is what stops "5" or "-3" from becoming keys. Everything else falls to a single error listing what the grammar allows and noting that key names are case-sensitive. Case-sensitivity itself stays as it is; making "w" mean W would be a separate decision.

Some things must not move. The report format, the 50-frames-a-second rounding and the rule that held keys last one step while the mouse carries over all stay as they are. The same goes for clicks and scrolls reaching only the first frame, and for sources being stopped before the frames. Repeating mouse or scroll in one line still lets the last one win, because Read overwrites the nullable field. Every well-formed line in use today, such as "0.52 S mouse 0 -7", "0.1 mouse 0 5 click" or "0.4 scroll 1", reads to the same keys, position, click and scroll and produces the same output. Lines that used to throw IndexOutOfRangeException or ArgumentException now throw FormatException, which is the difference being asked for.

Taking two examples through both versions. "0.1 click mouse 3" today throws IndexOutOfRangeException with the click already queued. A following "0.1" then fires a shot on its first frame. Under the new reading it throws FormatException saying the step ends where mouse Y should be. The following "0.1" runs five frames with no click, and t= advances by 0.1 from where it was. "-1" today runs no frames and lowers t= by 1.00. Now it is rejected and t= stays put.

The comments need mending. The header comment of Play gains a sentence on malformed lines. The comment inside the old loop about IndexOutOfRangeException and Enum.Parse disappears with the loop. Its content moves, corrected, into the summary on Read. The Number summary describes the new checks. The clock summary, which says the clock is summed from each step's first word rather than from the frames run, remains true. The frame-count comment about 0.52 and 0.005 is still accurate as well. List<KeyCode> needs System.Collections.Generic imported.

A test should pin down three things. First, that "0.1 click mouse 3" throws FormatException and a following "0.1" reports shots=0 with the clock only 0.1 further on. Second, that "-1", "NaN" and "" are rejected and leave t= unchanged. Third, that "0.1 mouse 3 4 5" is rejected rather than holding a key. A positive check that "0.2 W mouse 5 -5" still gives the same report keeps the happy path honest.

@@ -2,6 +2,7 @@
 // engine's stand-in, sets the input, runs the frames and tells what a player would see.
 // Art and sound are blank placeholders, named.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,20 @@
     /// the frames run; it is the t= value reported.
     /// </summary>
     float clock;
+
+    /// <summary>
+    /// One Play line as read, before any of it reaches Input, so that a line that fails to read
+    /// leaves the keys, the mouse, a pending click or scroll and the clock as the last step left
+    /// them. Mouse and scroll stay null when the line doesn't name them.
+    /// </summary>
+    class Step
+    {
+        public float seconds;
+        public readonly List<KeyCode> keys = new List<KeyCode>();
+        public Vector3? mouse;
+        public bool click;
+        public Vector2? scroll;
+    }
 
     public Game()
     {
@@ -131,36 +146,67 @@
         return bullet;
     }
 
+    /// <summary>
+    /// Reads a Play line into a Step. Empty entries are dropped, so extra spaces are harmless; the
+    /// first word is the step length, a finite number of seconds, zero or more. mouse takes the two
+    /// words after it and scroll the one after it; any other word must start with a letter and
+    /// name a KeyCode, case-sensitively. Every failure is a FormatException quoting the line and
+    /// the word at fault.
+    /// </summary>
+    static Step Read(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            throw new FormatException("Empty step: a step starts with its length in seconds.");
+        Step step = new Step { seconds = Number(line, words, 0, "the step length") };
+        if (step.seconds < 0)
+            throw Wrong(line, words[0], "the step length can't be negative");
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (words[i] == "mouse")
+            {
+                float x = Number(line, words, ++i, "mouse X");
+                float y = Number(line, words, ++i, "mouse Y");
+                step.mouse = new Vector3(x, y, 0);
+            }
+            else if (words[i] == "click")
+                step.click = true;
+            else if (words[i] == "scroll")
+                step.scroll = new Vector2(0, Number(line, words, ++i, "scroll N"));
+            else if (char.IsLetter(words[i][0]) && Enum.TryParse(words[i], out KeyCode key))
+                step.keys.Add(key);
+            else
+                throw Wrong(line, words[i], "expected a key name such as W, mouse X Y, click or scroll N; key names are case-sensitive");
+        }
+        return step;
+    }
+
     // One step: SECONDS, then any of W A S D (held), mouse X Y, click, scroll N; 50 frames a second.
+    // A malformed line throws FormatException naming the word at fault, and changes nothing.
     public string Play(string line)
     {
-        // Empty entries are dropped, so extra spaces are harmless; words[0] is the step length.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The whole line is read before Input is touched, so a failure leaves no half-applied step.
+        Step step = Read(line);
         // Held keys last one step only, while the mouse position carries over until set again; a
         // click or scroll set below reaches the first frame only, because Engine.Step clears both
         // after each frame.
         Input.keys.Clear();
-        for (int i = 1; i < words.Length; i++)
-        {
-            // mouse and scroll take the following words through ++i, so a missing value throws
-            // IndexOutOfRangeException; any other word must name a KeyCode, or Enum.Parse throws.
-            if (words[i] == "mouse")
-                Input.mousePosition = new Vector3(Number(words[++i]), Number(words[++i]), 0);
-            else if (words[i] == "click")
-                Input.mouseButtonsDown[0] = true;
-            else if (words[i] == "scroll")
-                Input.mouseScrollDelta = new Vector2(0, Number(words[++i]));
-            else
-                Input.keys.Add(Enum.Parse<KeyCode>(words[i]));
-        }
+        foreach (KeyCode key in step.keys)
+            Input.keys.Add(key);
+        if (step.mouse.HasValue)
+            Input.mousePosition = step.mouse.Value;
+        if (step.click)
+            Input.mouseButtonsDown[0] = true;
+        if (step.scroll.HasValue)
+            Input.mouseScrollDelta = step.scroll.Value;
         // Sources are silenced first, so sounds= lists only what starts during this step.
         foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
             source.Stop();
         // Frames are the seconds times 50, rounded: 0.52 runs 26 frames of 0.02 s, while 0.005
         // gives 0.25, which rounds to no frame at all.
-        for (int frame = (int)Math.Round(Number(words[0]) * 50); frame > 0; frame--)
+        for (int frame = (int)Math.Round(step.seconds * 50); frame > 0; frame--)
             Engine.Step(0.02f);
-        clock += Number(words[0]);
+        clock += step.seconds;
 
         Animator walk = player.GetComponent<Animator>();
         GameManager manager = GameManager.instance;
@@ -178,10 +224,23 @@
     }
 
     /// <summary>
-    /// InvariantCulture keeps the dot as the decimal separator whatever the machine's locale; a
-    /// word that isn't a number throws FormatException.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// Reads words[at] as a finite number; InvariantCulture keeps the dot as the decimal separator
+    /// whatever the machine's locale, and the styles are those float.Parse takes by default. A
+    /// missing word, one that isn't a number, NaN or an infinity throws FormatException naming
+    /// what was wanted.
+    /// </summary>
+    static float Number(string line, string[] words, int at, string what)
+    {
+        if (at >= words.Length)
+            throw new FormatException($"Step \"{line}\" ends where {what} should be.");
+        if (!float.TryParse(words[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw Wrong(line, words[at], what + " must be a finite number");
+        return value;
+    }
+
+    static FormatException Wrong(string line, string word, string why) =>
+        new FormatException($"Step \"{line}\", word \"{word}\": {why}.");
 
     static string Where(GameObject g) => string.Format(CultureInfo.InvariantCulture, "({0:0.00},{1:0.00})", g.transform.position.x, g.transform.position.y);
 }
